Scene navigation can only go back one scene at a time. A results or credits screen reached through several pushed scenes has no clean way to return straight to an earlier scene such as a hub or title screen. Today that takes repeated single pops, each with its own fade and load, or a replace that leaves stale entries on the stack. I want a way to pop back to a named scene that is already on the stack, in one transition. Every scene above it should be discarded. Requests for a scene that is not stacked, or that is already current, should be rejected with an error.

Today PopScene starts a POP transition with a null target. When the fade-out finishes, the LOAD_START step pops the top name off m_sceneStack. It then peeks at the new top and uses it as m_nextScene. SceneLoaded does not push in POP mode, so the revealed name stays as the single top entry. This is always exactly one level. With a stack of [A,B,C], PopScene drops C and loads B. Getting back to A needs a second PopScene once the first transition has fully ended, because PopScene rejects calls while m_mode is not NONE. The user sees B fade in and out for nothing.

The stack bookkeeping already lives in LOAD_START, so the natural fix is to reuse the POP path and unwind further there. I will keep a new private field, m_popTarget, holding the name to unwind to. A new public static PopToScene(string) validates the name and calls StartTransition(StackMode.POP, null), exactly as PopScene does. It then sets m_popTarget. In LOAD_START, after the usual single pop, a loop keeps popping while the stack is non-empty and its top is not m_popTarget. The existing Peek then picks up the target as m_nextScene. Shutdown, the async load and the SceneLoaded handling all stay as they are. The old scene model sees mode POP and the target name, as it would for an ordinary pop.

I considered passing the target through m_nextScene instead, since StartTransition already takes a scene name. But LOAD_START logs an error when a POP arrives with a non-empty m_nextScene. That check exists so a pop always takes its destination from the stack. Overloading it would blur that rule, so a separate field is cleaner. I also considered letting ReplaceScene serve this purpose. REPLACE only swaps the top and would leave the intermediate entries behind, so later pops would land in scenes the user never meant to revisit.

Validation happens at call time, before any fade starts. An empty name, a name not in m_sceneStack (Contains), and a name equal to the current top are each logged and ignored. For the first two the message form matches the existing ones. Popping to the current top would mean going back zero scenes, and PopScene or ReplaceScene already cover the nearby cases. Peek is safe in that check because Contains has just returned true, so the stack is non-empty. The transition lock means the stack cannot change between validation and LOAD_START. So the loop always stops at the target and never empties the stack by accident. If it somehow did, the existing empty-target branch would quit the app, as a pop from the last scene does today.

Duplicate names are possible, for example [A,B,A,C]. The loop stops at the nearest match from the top, so PopToScene("A") gives [A,B,A] and loads A. That matches what "go back to A" most likely means.

m_popTarget must not leak into a later PopScene. EndTransition clears it next to m_nextScene, and every completed transition passes through EndTransition, including the error default branch. Push and replace never read it, because the loop is guarded by m_mode == StackMode.POP. The quit path sets s_instance to null, so nothing later can observe the field. I will also update the m_sceneStack summary, which currently says POP removes only the top. It will mention the pop-target case.

Worked example with [Title, Hub, Map, Result] and Result current. Under the present code, PopScene from Result loads Map, leaving [Title, Hub, Map]. Reaching Hub takes another full transition. With the new lines, PopToScene("Hub") pops Result in the usual step and then pops Map in the loop. It peeks Hub and loads it, leaving [Title, Hub] after a single fade. PopToScene("Result") is rejected as already current. PopToScene("Credits") is rejected as not stacked, and nothing transitions.

A test should pin down several things. Unwinding over several levels must leave the target as the top exactly once. lastSceneMode must report POP afterwards. The old scene's Shutdown must receive the target name. Invalid and current-top targets must leave m_mode at NONE. A plain PopScene issued after a PopToScene must still pop just one level. Existing callers, such as the credit and result scenes calling PopScene, keep their behaviour unchanged.

@@ -29,9 +29,13 @@
 		private static InterfaceStack s_instance;
 		/// <summary>
 		/// The top is the current scene's name; PUSH adds one, REPLACE swaps the top, POP removes
-		/// it.
+		/// it, or every name above a pop target.
 		/// </summary>
 		private Stack<string> m_sceneStack = new Stack<string>();
+		/// <summary>
+		/// Scene name a POP unwinds down to; null pops only the top.
+		/// </summary>
+		private string m_popTarget;
 		private Stack<OverlayInterface> m_overlayStack = new Stack<OverlayInterface>();
 		private AppQuitHandler m_appQuitHandler;
 		private OverlayHandler m_overlayHandler;
@@ -193,6 +197,15 @@
 								Debug.LogError("Interface scene pop next scene unexpected: " + m_nextScene);
 							}
 
+							// Drop every scene above a requested pop target, nearest match wins
+							if (m_mode == StackMode.POP && !string.IsNullOrEmpty(m_popTarget))
+							{
+								while (m_sceneStack.Count > 0 && m_sceneStack.Peek() != m_popTarget)
+								{
+									m_sceneStack.Pop();
+								}
+							}
+
 							// Check if any previous scenes on the stack exist
 							if (m_mode == StackMode.POP && m_sceneStack.Count > 0)
 							{
@@ -374,6 +387,43 @@
 
 			// A null target; LOAD_START takes the next scene from the stack.
 			s_instance.StartTransition(StackMode.POP, null);
+		}
+
+		public static void PopToScene(string sceneName)
+		{
+			if (s_instance == null)
+			{
+				Debug.LogError("InterfaceStack uninitialized");
+				return;
+			}
+
+			if (s_instance.m_mode != StackMode.NONE)
+			{
+				Debug.LogError("InterfaceStack already transitioning");
+				return;
+			}
+
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				Debug.LogError("InterfaceStack pop scene name empty");
+				return;
+			}
+
+			if (!s_instance.m_sceneStack.Contains(sceneName))
+			{
+				Debug.LogError("InterfaceStack pop scene not stacked: " + sceneName);
+				return;
+			}
+
+			if (s_instance.m_sceneStack.Peek() == sceneName)
+			{
+				Debug.LogError("InterfaceStack pop scene already current: " + sceneName);
+				return;
+			}
+
+			// Same POP path as PopScene; LOAD_START unwinds the stack down to the target.
+			s_instance.StartTransition(StackMode.POP, null);
+			s_instance.m_popTarget = sceneName;
 		}
 
 		public static void SceneLoaded(SceneModel sceneModel)
@@ -563,6 +613,7 @@
 			m_mode = StackMode.NONE;
 			m_transition = Transition.NONE;
 			m_nextScene = null;
+			m_popTarget = null;
 			m_fadeTime = 0f;
 
 			InputBase.EnableClicks();
